A completed or delivered consignment that has no first completion date is judged for DIFOT as if it had been completed at midnight at the start of the server's day. A delivery that is really hours past its deadline can therefore be stored as on time, and that result is kept. Depending on the server's time zone and the hour, the missing date is also sometimes filled in with the current time. A missing date should count as the current UTC time throughout, in the "Completed" summary text as well, and should stay missing on the consignment. Recorded dates, including future ones, should behave as they do now.

The delivered path of UpdateConsignmentStatusSummary reads ConsignmentDeliveryFirstCompleteDate in four expressions and supplies its own fallback each time. The future check, the summary text and the lateness comparison fall back to DateTime.Today, while the ignore-hours comparison falls back to DateTime.UtcNow. So one missing date has two different meanings within a single call, and the one that decides whether a delivery is late is the wrong one.

DateTime.Today is midnight in the server's own time zone, whereas the deadline is a UTC time: it is converted with ConvertTimeFromUtc in the ignore-hours rule, and the comment beside the comparison talks of UTC hours. Today is therefore wrong in two ways. It drops the time of day, and it comes from a different clock. The first matters most, because it nearly always makes the completion look earlier than it can have been.

Take a deadline of 07:00 UTC on the 10th, so allowedMaxDate is 11:00 UTC, and a consignment without a completion date that is processed at 13:00 UTC on the 10th, on a server running in UTC. The present comparison asks whether 11:00 is before 00:00 on the 10th, which is false, so without a short delivery the consignment passes. With the current UTC time as the fallback it asks whether 11:00 is before 13:00, which is true, so the consignment is treated as late. Since a stored DIFOT value is never recalculated here, the wrong pass would not be put right by a later call.

The future check has a stranger side effect. On a server ten hours ahead of UTC, at 20:00 UTC on the 9th, the local date is already the 10th, so Today is 00:00 on the 10th. That is later than UtcNow, and the branch writes UtcNow onto a consignment that had no date at all. At 05:00 UTC on the 10th the same consignment gives Today as 00:00 on the 10th, which is not in the future, and nothing is written. Whether a completion date appears on the record thus depends on the server's clock, which nobody can have intended.

I want to settle the value once, at the top of the branch, and use it everywhere below. A local firstCompleteDate takes the recorded date or, failing that, the current UTC time, and is capped at that same instant. Reading the clock once into utcNow matters: a missing date then equals the cap exactly and can never count as a future one, so the assignment to the consignment happens only for a date that really was recorded ahead of time. The summary, the lateness test and the ignore-hours rule then cannot disagree.

Swapping Today for UtcNow in each expression would be a smaller step, but it leaves separate clock reads and the same invitation to drift apart. Always writing the current time into the missing field is the other option. I decide against it, because the moment of this call is only a stand-in for the completion time, and other code may well rely on the field being empty. Refusing to judge such consignments would be a larger change of behaviour than the problem calls for.

A recorded date in the past gives the same comparisons and text as before, and a recorded future date is still pulled back to now and stored. A short delivery still enters the same branch whatever the timing. For clients that ignore hours, the missing date already meant the current UTC time, so in the 13:00 example a client ten hours ahead of UTC is at 23:00 on the 10th, the deadline's own day, and the delivery still passes. What callers can notice is that some undated consignments now fail, and that the summary formats the current UTC time instead of server midnight, which can show a different day near midnight.

Tests should pin the undated consignment at 13:00 UTC against the 07:00 deadline, expecting a fail without ignore hours and a pass with it. They should also check that the field is still null afterwards, and that a future recorded date is still capped and stored. The method reads the real clock, so deadlines in tests are best set relative to the current time. The method's summary comment needs correcting too, since it says the first complete date may be filled.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// Changes con in place. Unless an exception occurs first, it sets
-        /// ConsignmentStatusSummary. On the delivered path it may also fill the first complete
-        /// date, the expected delivery dates, the transit time text, the DIFOT flag and the
-        /// exception code. On the other path it may clear IsPickupRequest and change the service
+        /// ConsignmentStatusSummary. On the delivered path it may also pull a future first complete
+        /// date back to the current time and fill the expected delivery dates, the transit time
+        /// text, the DIFOT flag and the exception code; a missing first complete date is left
+        /// missing. On the other path it may clear IsPickupRequest and change the service
         /// status. Exceptions are logged and swallowed, so fields assigned before a failure stay
         /// changed and the summary may be left as it was.
         /// </summary>
@@ -61,18 +62,27 @@
                      con.ConsignmentStatus == ConsignmentStatus.Delivered.ToString()) &&
                     !con.IsPickupRequest.GetValueOrDefault())
                 {
+                    // The one completion time used by the summary and every DIFOT comparison below.
+                    // A missing date counts as the current UTC time, because the deadlines it is
+                    // compared with are in UTC too. The clock is read once, so a missing date can
+                    // never look like a future one.
+                    DateTime utcNow = DateTime.UtcNow;
+                    DateTime firstCompleteDate =
+                        con.ConsignmentDeliveryFirstCompleteDate.GetValueOrDefault(utcNow);
+
                     // A completion date recorded in the future is pulled back to the current UTC
-                    // time, so the lateness check below cannot see a future completion.
-                    if (con.ConsignmentDeliveryFirstCompleteDate.GetValueOrDefault(DateTime.Today) > DateTime.UtcNow)
-                    {
-                        con.ConsignmentDeliveryFirstCompleteDate = DateTime.UtcNow;
+                    // time, so the lateness check below cannot see a future completion. Only a
+                    // recorded date is corrected on the consignment; a missing one stays missing.
+                    if (firstCompleteDate > utcNow)
+                    {
+                        firstCompleteDate = utcNow;
+                        con.ConsignmentDeliveryFirstCompleteDate = firstCompleteDate;
                     }
 
                     // Gives "Completed" plus the first completion date in the client's simple date
-                    // format; a missing date is shown as today.
+                    // format; a missing date is shown as the current time.
                     conStatus = String.Format("Completed {0}",
-                            con.ConsignmentDeliveryFirstCompleteDate.GetValueOrDefault(DateTime.Today).ToString_SimpleDate(
-                                timeCultureDto));
+                            firstCompleteDate.ToString_SimpleDate(timeCultureDto));
 
                     // DIFOT is worked out only once; an already-stored value is never recalculated
                     // here.
@@ -175,9 +185,9 @@
                         // hours after the deadline. Example: a 07:00 UTC deadline allows
                         // completion up to 11:00 UTC, so 11:30 fails. A recorded short delivery
                         // fails whatever the timing, and a missing completion date is compared as
-                        // today's date.
+                        // the current UTC time.
                         DateTime allowedMaxDate = deliveryDate.AddHours(4);
-                        if (allowedMaxDate < con.ConsignmentDeliveryFirstCompleteDate.GetValueOrDefault(DateTime.Today) ||
+                        if (allowedMaxDate < firstCompleteDate ||
                             con.ConsignmentHasHadShortDel.GetValueOrDefault())
                         {
                             // Set only when the ignore-hours rule rescues a late delivery, so the
@@ -198,9 +208,8 @@
                                         clientHelper.GetClientTimeZone(con.IdClient.GetValueOrDefault());
                                     DateTime expectedDeliveryDateClientTimeZone =
                                         deliveryDate.ConvertTimeFromUtc(clientTimeZoneInfo);
-                                    DateTime firstCompleteDateClientTimeZone = con
-                                        .ConsignmentDeliveryFirstCompleteDate.GetValueOrDefault(DateTime.UtcNow)
-                                        .ConvertTimeFromUtc(clientTimeZoneInfo);
+                                    DateTime firstCompleteDateClientTimeZone =
+                                        firstCompleteDate.ConvertTimeFromUtc(clientTimeZoneInfo);
 
                                     // Only the calendar dates are compared; the times of day are
                                     // dropped.
